The mail view is reused for every mail the player opens, but what it shows does not always come from that mail alone. If a title or body carries fewer fields than its template has markers, or starts with plain text instead of a template number, opening it fails partway and leaves a half-filled view. The delete button of an ordinary mail can stay dimmed after an already claimed award mail, and clearing the view leaves the attachment board showing. Every opened mail should display completely, with nothing left over. Well-formed mails must read as they do now.

The panel holds one MailItem and reuses it: it calls ClearUp, puts the selected mail into m_MailMsgBuffer and then calls UpdateContext with the body. So whatever UpdateContext fails to set, or ClearUp fails to reset, is what the player sees from the mail opened before. I look at the problem from that side, because the weak spots here all end the same way: a view that mixes two mails or stops halfway.

The most serious one is in the text. CovertToAttr increments m_Index and returns m_StringList[m_Index - 1] without comparing it to the number of strings it holds. The strings come from the mail and the markers come from the template, so nothing in this code guarantees that the two counts agree. When the template has one marker more than the mail has fields, the indexer throws from inside the regex replacement, and the exception leaves UpdateContext.

Take the template from the comment, "got %s x%d", and a body of "7;abc". The list holds only "abc". The first marker gets it; the second asks for index 1 of a one-element list and throws ArgumentOutOfRangeException. That happens before m_LabelContext is assigned, so the body stays empty, the title is never reached, and neither are the attachments and the option button. With the new lines the same body gives "got abc x%d", and the rest of the view is filled in as usual.

For the missing field I considered an empty string and decided to keep the marker as written, by returning m.Value. An empty string would give "got abc x", which reads like a finished sentence with a quantity silently gone. A visible marker is uglier but honest, and whoever checks the template against the mail sees at once which position has no value.

The second way the text stops is the template number. Both strings pass field 0 through int.Parse, so a title such as "Maintenance tonight" throws FormatException. There is no template to fill in that case, and the string already is readable text, so returning it whole is the natural result, semicolons included. An empty title takes the same route: splitting it gives one empty field, which is no number, and the label simply ends up empty.

I use int.TryParse for that and not a catch around int.Parse. A catch wide enough to be handy would also swallow a failure in the template lookup, which is a different fault. The test is deliberately plain: if field 0 is a number, it is a template number. A text consisting only of digits is therefore still looked up, just as it is now, because that is what the format means.

An id that parses but has no record is a case I leave alone. What CsvLoader.GetRecordContext gives back then is something I still have to check, and the present code dereferences the result directly, as mine does. Guessing at a fallback there would hide a missing table row without my knowing how the loader reports one.

Title and body currently run through two copies of the same steps: split, look up, collect the fields, replace. Fixing both faults twice would invite the copies to drift, so I put the steps into a single BuildText and call it once for bodyMsg.body and once for m_MailMsgBuffer.title. Each call makes its own StrContainer, which matters because m_Index must restart at zero. The title copy also wraps its loop in a length check that does nothing, since a loop from 1 already runs zero times for a single field.

Well-formed mails have to come out the same. "7;abc;5" gives "got abc x5" before and after, because the pattern, the order of the fields and the replacement are unchanged. Surplus fields are still ignored. I also leave %2d behaving exactly like %d: padding it would alter the look of mails that display fine today, and that is a separate decision. The panel passes the title label's text on to its analytics calls, so keeping good titles identical matters beyond the screen too.

Next is the option button. The comment above the award branch says its sprite is drawn at half alpha when flag is 2. The normal branch sets the type, hides the board, shows the button and writes its label, but never touches the colour. Open an award mail with flag 2 and then an ordinary one, and the delete button keeps alpha 0.5, although it works. I set the sprite colour to full opacity in the normal branch, so both kinds of mail state their own value.

I could have reset the colour in ClearUp instead, since the panel does call it. But then the correct look of a normal mail would rest on the caller clearing first, while the award branch stands on its own. Setting it where the label and the type are set keeps the whole button in one place and holds even if UpdateContext is called twice in a row.

The third leftover is the board. ClearUp empties the labels, hides the button and destroys the icons, yet its own comment admits that the board is left as it is. After an award mail, a cleared view therefore shows an empty attachment board until another mail decides otherwise. I hide the board at the end of ClearUp. The normal branch hides it anyway, and the award branch is where it has to be shown again. I hide it only after the icons are handled, because the grid probably sits under the board and its child list may skip inactive children.

The icon destruction also exists twice, once in ClearUp and once before the award icons are rebuilt. I move it into ClearAttachments so that both use the same loop. The null check around the array goes away, because ToArray never returns null. Destroy takes effect only later in the frame, so clearing and then updating at once may visit the same icons twice, which is already the case today and harmless.

A test should pin the text first: "7;abc;5" yields "got abc x5", "7;abc" yields "got abc x%d", and a title without a number appears unchanged, each time with the button visible afterwards. Then the reuse: an award mail with flag 2 followed by a mail with count 0 must leave the button sprite at alpha 1 with MailType.MT_NORMAL, and ClearUp after an award mail must leave the board inactive. Opening an award mail after that should bring the board back with only its own icons.

@@ -1,8 +1,10 @@
 /*
  * Shows one opened system mail. UpdateContext builds the title and body text: the first
  * ';'-separated field of each string picks a text template, and the remaining fields replace its
- * %s, %d and %2d markers in order. The title is read from m_MailMsgBuffer, so the owning panel
- * must set that field before calling UpdateContext. Mails with a positive item count get a rebuilt
+ * %s, %d and %2d markers in order. A marker without a field stays as written, and a string that
+ * does not start with a template number is shown as it is. The title is read from m_MailMsgBuffer,
+ * so the owning panel must set that field before calling UpdateContext. One MailItem shows many
+ * mails in turn, so each update sets the whole view. Mails with a positive item count get a rebuilt
  * attachment grid and become award mails; all others become normal mails. Start forwards the
  * option button's click to the panel, which acts on the MailType chosen here.
  */
@@ -18,6 +20,7 @@
     /// <summary>
     /// Match evaluator that hands out the stored strings in insertion order, one per regex match,
     /// so the first marker gets the first argument, the second marker the second, and so on.
+    /// A marker for which no argument is left stays as written.
     /// </summary>
     private class StrContainer
     {
@@ -30,6 +33,10 @@
         public string CovertToAttr(Match m)
         {
             m_Index++;
+            if (m_Index > m_StringList.Count)
+            {
+                return m.Value;
+            }
             return m_StringList[m_Index - 1];
         }
     }
@@ -56,8 +63,8 @@
 
     }
     /// <summary>
-    /// Empties the labels, hides the option button and destroys every attachment icon; the
-    /// attachment board itself is left as it is.
+    /// Empties the labels, hides the option button, destroys every attachment icon and hides the
+    /// attachment board. UpdateContext shows the board again for award mails.
     /// </summary>
     public void ClearUp()
     {
@@ -65,45 +72,16 @@
         m_LabelExpireDate.text = string.Empty;
         m_LabelContext.text = string.Empty;
         this.m_ButtonOpt.gameObject.SetActive(false);
-        Transform[] trans = m_AttachmentGrid.GetChildList().ToArray();
-		if (trans != null)
-        {
-            for (int i = 0; i < trans.Length; i++ )
-            {
-                GameObject.Destroy(trans[i].gameObject);
-            }
-        }
+        // The icons go first: the grid may not list its children once the board is inactive.
+        ClearAttachments();
+        this.m_AttachmentBoard.SetActive(false);
    } 
     public void UpdateContext(RENNOTIA.MsgData_sMailBody bodyMsg)
     {
         m_LabelExpireDate.text = string.Empty;
-        // Example: a body of "7;abc;5" with a template "got %s x%d" gives "got abc x5". Field 0
-        // picks the template and fields 1 onward fill the markers left to right.
-        string[] strs = bodyMsg.body.Split(';');
-        string content = CsvLoader.GetRecordContext(int.Parse(strs[0])).ContextDesc;
-        Regex reg = new Regex(@"%s|%d|%2d");
-        StrContainer cc = new StrContainer();
-        for (int i = 1; i < strs.Length; i++)
-        {
-            cc.m_StringList.Add(strs[i]);
-        }
-        MatchEvaluator match = new MatchEvaluator(cc.CovertToAttr);
-		string value = reg.Replace(content, match);
-        m_LabelContext.text = value;
-
-        strs = m_MailMsgBuffer.title.Split(';');
-		content = CsvLoader.GetRecordContext(int.Parse(strs[0])).ContextDesc;
-		cc = new StrContainer();
-		if(strs.Length > 1)
-		{
-	        for (int i = 1; i < strs.Length; i++)
-	        {
-	            cc.m_StringList.Add(strs[i]);
-	        }
-		}
-		match = new MatchEvaluator(cc.CovertToAttr);
-        value = reg.Replace(content, match);
-		m_LabelTitle.text = value;
+        // Body and title have the same form, so both are built the same way.
+        m_LabelContext.text = BuildText(bodyMsg.body);
+        m_LabelTitle.text = BuildText(m_MailMsgBuffer.title);
 
         // A positive count marks an award mail, whose button claims the attachments. The button
         // sprite is drawn at half alpha when flag is 2 and fully opaque otherwise.
@@ -123,14 +101,7 @@
             m_LabelOpt.text = "全部领取";
             // Old icons are destroyed before new ones are added, so repeated updates do not stack
             // attachments.
-            Transform[] trans = m_AttachmentGrid.GetChildList().ToArray();
-            if (trans != null)
-            {
-                for (int i = 0; i < trans.Length; i++)
-                {
-                    GameObject.Destroy(trans[i].gameObject);
-                }
-            }
+            ClearAttachments();
            
             for (int i = 0; i < m_MailMsgBuffer.items.Count; i++)
             {
@@ -160,11 +131,52 @@
         else
         {
             MailType = MailType.MT_NORMAL;
+            // The mail opened before may have left the button sprite at half alpha.
+            m_ButtonOpt.GetComponent<UISprite>().color = new Color(1, 1, 1, 1f);
             this.m_AttachmentBoard.SetActive(false);
             this.m_ButtonOpt.gameObject.SetActive(true);
             m_LabelOpt.text = "删除邮件";
         }
     }
+    /// <summary>
+    /// Turns a raw mail string into display text: field 0 picks the template and fields 1 onward
+    /// fill its markers left to right. A string whose field 0 is not a number has no template and
+    /// is returned unchanged.
+    /// </summary>
+    private string BuildText(string raw)
+    {
+        // Example: with a template "got %s x%d", "7;abc;5" gives "got abc x5" and the shorter
+        // "7;abc" gives "got abc x%d".
+        string[] strs = raw.Split(';');
+        int templateId;
+        if (!int.TryParse(strs[0], out templateId))
+        {
+            return raw;
+        }
+
+        string content = CsvLoader.GetRecordContext(templateId).ContextDesc;
+        Regex reg = new Regex(@"%s|%d|%2d");
+        StrContainer cc = new StrContainer();
+        for (int i = 1; i < strs.Length; i++)
+        {
+            cc.m_StringList.Add(strs[i]);
+        }
+        MatchEvaluator match = new MatchEvaluator(cc.CovertToAttr);
+        return reg.Replace(content, match);
+    }
+
+    /// <summary>
+    /// Destroys every icon in the attachment grid.
+    /// </summary>
+    private void ClearAttachments()
+    {
+        Transform[] trans = m_AttachmentGrid.GetChildList().ToArray();
+        for (int i = 0; i < trans.Length; i++)
+        {
+            GameObject.Destroy(trans[i].gameObject);
+        }
+    }
+
     void OnGUI()
     {
     }
